The worksheet table search decides by itself whether a key is looked up in account codes or in account names: patterns and whole numbers go to codes, everything else to names. So an account whose name contains "2020" cannot be found by that number, and a code such as "A12" cannot be searched as plain text. Let users override the choice by typing `name:` or `code:` in front of the key, in any letter case. The prefix must not become part of the searched text, and a key typed `name:` is always a plain search. Keys without a prefix, and a prefix with nothing after it, must behave as they do today.

The table search has one text key and two flags for the stored procedure, SearchCodeOnly and SearchNameOnly. Both are computed from the form of the key. If the key is a pattern, or its simple form matches the integer pattern, codes are searched. Otherwise names are searched. The second flag is the exact negation of the first, so there is always one searched column, and the user has no say in which one it is.

That guess suits most keys, but it fails in two directions. Take a plain key of 2020. It matches the integer pattern, so SearchCodeOnly is true and SearchNameOnly is false, and an account named after that year is never considered. Take A12 next. It is no integer, and as long as it is not a pattern it goes to names, so an alphanumeric code is reachable only through a pattern. In both cases the input carries too little information, and no better guess would settle it.

The cure therefore has to let the user state the column. I could look for a new property on the filter model, but that type belongs to another project and every client would have to learn to fill it. The key itself already travels all the way from the user to this class, so a short prefix in the text gives the choice to every screen that offers the table search, with nothing new to pass along.

I also consider sending both flags as false, or both as true, for ambiguous keys, so that codes and names are searched together. The present lines never send such a pair, because one flag always negates the other, and how the procedure would treat it still has to be checked. Choosing one column explicitly keeps to pairs that it receives today.

The same caution shapes the treatment of patterns. Today a pattern search always goes together with SearchCodeOnly. If `name:` were allowed to carry a pattern, the procedure would get PatternSearch true alongside SearchNameOnly true, which is a new combination. I make a name-prefixed key a plain search instead: PatternSearch is false and the simple key is sent. With `code:` there is no such problem, since both a pattern and a plain key already occur with a code search, so a pattern after that prefix keeps working as a pattern.

With the new lines, name:2020 is split into the scope Name and the key 2020. The procedure input then has SearchKey built from 2020, PatternSearch false, SearchCodeOnly false and SearchNameOnly true. Under the present lines the same text is not an integer, so it already goes to names, but with the prefix still in the text, which would hardly match any account. In the same way code:A12 now yields the key A12 with SearchCodeOnly true, where today the whole text is looked up among names.

The key comes from two fields, and the rule for choosing between them is subtle. A non-blank TableSearchKey counts only when NodeId is zero, a non-blank SearchKey counts at any node, and once either holds, TableSearchKey wins whenever it is not null. I need that chosen text twice, once for the key and once for the scope. Writing the rule out a second time would invite the two to drift apart, so I move it into one helper that returns the raw text, or null when there is no search.

Null is a safe signal there. Whenever the condition holds, at least one of the two fields is non-blank, so the null-coalescing expression cannot yield null. It can yield an empty string, when TableSearchKey is empty and SearchKey is filled, and that value is still assigned to the search model just as it is now. I leave that precedence alone, because it is a separate question from which column is searched.

Level 0 with an explicit node id list disables the search and blanks TableSearchKey on the caller's model. That side effect stays in BuildSearchModel, where it is. The helper that reads the raw text checks the same condition and returns null, so the scope is Automatic in that case and does not depend on whether it is read before or after the field is cleared. Without that check, a leftover prefix could turn a disabled search into a code search if someone later swapped the two calls.

BuildSearchModel keeps its name, parameter and return type. The class is partial, and other parts of it may well call this private method, so an extra out parameter would be a needless risk. For the same reason the scope is read by a method of its own. FetchWorksheetNodes also keeps its signature, which matters because another part of the class calls it with the filter model, a level of 1 and the node id. That call gets the prefixes for free. The worksheet export fetches its nodes through FetchNavigatedNodes, so it probably picks them up as well.

Some details of the prefix need a decision. It is compared with OrdinalIgnoreCase, so Name:2020 works and the server culture plays no part. Spaces around the key and after the colon are trimmed, so "name: 2020" gives 2020. A prefix with nothing but blanks behind it is not treated as a prefix: the text passes through exactly as typed, as it does now. This avoids turning a half-typed key into an empty search over every account.

A key without a prefix returns from the stripping helper untouched, not even trimmed, and the Automatic scope evaluates the same expression as the present flag. For 2020 alone the result is still a code search, and for A12 alone still a name search. The one visible difference for existing input is text that already begins with one of the two prefixes, and that is the very thing being asked for. The sheet search has only a pattern flag and no choice between code and name, so prefixes mean nothing there and I leave it as it is.

The comment above the input model states that a pattern or integer-looking key searches codes and anything else searches names. That is no longer the whole truth, so it has to describe the override. The summary of BuildSearchModel should say that the returned key no longer carries the prefix, and the overview at the top of the file deserves a mention, since the prefixes are something users type and a maintainer will look for their meaning there. One open point is what SimpleSearchKey returns for text containing wildcard characters, which now matters for a key such as name:20*; that still has to be checked in the search model.

Tests should pin the values handed to the procedure. For 2020, name:2020, A12, code:A12 and NAME: 2020 they should assert the key and both column flags. A pattern after each prefix should show PatternSearch true for codes and false for names. A bare name: should arrive unchanged, with the automatic choice. Finally, a level 0 request with a node id list and a prefixed key should still run without a search, with TableSearchKey blanked on the model and the flags equal to those of a request that has no key.

@@ -8,6 +8,9 @@
  * depending on company type. They write summed totals and a creditor/debtor balance split onto the
  * node models. Entity sets are taken once from the shared unit of work in the constructor and
  * reused by every query.
+ *
+ * A worksheet table search looks in account codes or in account names. The form of the key decides
+ * which, unless the user types "code:" or "name:" in front of it to choose the column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,26 @@
         private readonly ICompanyService           companyService;
         private readonly IExcelWriter              excelWriter;
 
+        /// <summary>
+        /// Prefixes a user can type in front of a table search key to choose the searched column.
+        /// Case is ignored, and a prefix with nothing after it is treated as ordinary text.
+        /// </summary>
+        private const string CodeSearchPrefix = "code:";
+        private const string NameSearchPrefix = "name:";
+
+        /// <summary>
+        /// The way the searched column of a table search is chosen.
+        /// </summary>
+        private enum TableSearchScope
+        {
+            /// <summary>No prefix was typed, so the form of the key decides.</summary>
+            Automatic,
+            /// <summary>The user asked for account codes.</summary>
+            Code,
+            /// <summary>The user asked for account names.</summary>
+            Name
+        }
+
         #endregion
 
         #region constructor
@@ -236,6 +259,7 @@
         {
 
             Vm.SearchingModel tableSearch = BuildSearchModel(filterModel);
+            var searchScope = GetSearchScope(filterModel);
             Vm.SearchingModel sheetSearch = new Vm.SearchingModel() { SearchKey = filterModel.SheetSearchKey ?? string.Empty };
 
             // For a group, the procedure's CompanyId is the group and the chosen company becomes
@@ -244,9 +268,15 @@
             var companyId = filterModel.CompanyType == CompanyType.Group ? filterModel.GroupId : filterModel.CompanyId;
             var sheetCompanyId = filterModel.CompanyType == CompanyType.Group ? filterModel.CompanyId : Constants.ZeroEntityId;
 
+            // Patterns are only ever searched in codes, so a key the user directs to names is
+            // sent as a plain search even when it looks like a pattern.
+            var isPatternSearch = searchScope != TableSearchScope.Name && tableSearch.IsPatternSearch;
+            var searchCodeOnly = IsCodeSearch(tableSearch, searchScope);
+
             // Pattern searches send the LIKE pattern, and plain searches send the simple key.
-            // SearchCodeOnly and SearchNameOnly are always opposites: a pattern or an
-            // integer-looking key searches codes, and anything else searches names.
+            // SearchCodeOnly and SearchNameOnly are always opposites: a typed prefix decides
+            // between them, and without one a pattern or an integer-looking key searches codes,
+            // and anything else searches names.
             var inputModel = new SpGetWorksheetNodesInput
             {
                 TreeId = filterModel.TreeId,
@@ -255,14 +285,14 @@
                 Level = level,
                 CompanyId = companyId,
                 CompanyType = filterModel.CompanyType,
-                SearchKey = tableSearch.IsPatternSearch ? tableSearch.LikePattern : tableSearch.SimpleSearchKey,
+                SearchKey = isPatternSearch ? tableSearch.LikePattern : tableSearch.SimpleSearchKey,
                 FilterFileId = filterModel.BalanceSheetId,
                 FilterCompanyId = sheetCompanyId,
                 JustConfirmed = filterModel.JustConfirmed,
                 NodeIdList = filterModel.NodeIdList.Select(ni => new DbIdListModel { Id = ni }).ToList(),
-                PatternSearch = tableSearch.IsPatternSearch,
-                SearchCodeOnly = tableSearch.IsPatternSearch || RegexHandler.IsMatch(tableSearch.SimpleSearchKey, GeneralPatterns.IntNumberPattern, false),
-                SearchNameOnly = !tableSearch.IsPatternSearch && !RegexHandler.IsMatch(tableSearch.SimpleSearchKey, GeneralPatterns.IntNumberPattern, false),
+                PatternSearch = isPatternSearch,
+                SearchCodeOnly = searchCodeOnly,
+                SearchNameOnly = !searchCodeOnly,
                 SheetSearchKey = sheetSearch.IsPatternSearch ? sheetSearch.LikePattern : sheetSearch.SimpleSearchKey,
                 SheetPatternSearch = sheetSearch.IsPatternSearch,
                 ViewType = filterModel.WorksheetView
@@ -284,23 +314,88 @@
 
         /// <summary>
         /// Level 0 with an explicit node id list disables the table search and also clears
-        /// TableSearchKey on the caller's filter model as a side effect.
+        /// TableSearchKey on the caller's filter model as a side effect. The returned model holds
+        /// the key without its "code:" or "name:" prefix; GetSearchScope tells which was typed.
         /// </summary>
         private Vm.SearchingModel BuildSearchModel(Vm.BalanceReportFilterModel filterModel)
         {
             var tableSearch = new Vm.SearchingModel();
-            if (filterModel.Level == 0 && filterModel.NodeIdList.Any())
+            if (IsTableSearchDisabled(filterModel))
             {
                 filterModel.TableSearchKey = string.Empty;
                 return tableSearch;
             }
+
+            var searchKey = GetTableSearchKey(filterModel);
+            if (searchKey != null)
+                tableSearch.SearchKey = RemoveSearchPrefix(searchKey);
+            return tableSearch;
+        }
+
+        private static bool IsTableSearchDisabled(Vm.BalanceReportFilterModel filterModel)
+        {
+            return filterModel.Level == 0 && filterModel.NodeIdList.Any();
+        }
+
+        /// <summary>
+        /// Returns the table search text as the user typed it, or null when there is no search.
+        /// </summary>
+        private static string GetTableSearchKey(Vm.BalanceReportFilterModel filterModel)
+        {
+            if (IsTableSearchDisabled(filterModel))
+                return null;
 
             // && binds tighter than ||, so this reads as (NodeId is zero and TableSearchKey is
             // non-blank) or SearchKey is non-blank. TableSearchKey wins whenever it is non-null,
             // and SearchKey is used only when TableSearchKey is null.
             if (filterModel.NodeId == 0 && !string.IsNullOrWhiteSpace(filterModel.TableSearchKey) || !string.IsNullOrWhiteSpace(filterModel.SearchKey))
-                tableSearch.SearchKey = filterModel.TableSearchKey ?? filterModel.SearchKey;
-            return tableSearch;
+                return filterModel.TableSearchKey ?? filterModel.SearchKey;
+
+            return null;
+        }
+
+        private static TableSearchScope GetSearchScope(Vm.BalanceReportFilterModel filterModel)
+        {
+            var searchKey = GetTableSearchKey(filterModel);
+
+            if (HasSearchPrefix(searchKey, CodeSearchPrefix))
+                return TableSearchScope.Code;
+
+            return HasSearchPrefix(searchKey, NameSearchPrefix) ? TableSearchScope.Name : TableSearchScope.Automatic;
+        }
+
+        /// <summary>
+        /// A prefix counts only when some text follows it, so "name:" alone is an ordinary key.
+        /// </summary>
+        private static bool HasSearchPrefix(string searchKey, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(searchKey))
+                return false;
+
+            var trimmedKey = searchKey.Trim();
+            return trimmedKey.Length > prefix.Length && trimmedKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For example, "name: 2020" gives "2020". A key without a prefix is returned as typed.
+        /// </summary>
+        private static string RemoveSearchPrefix(string searchKey)
+        {
+            if (HasSearchPrefix(searchKey, CodeSearchPrefix))
+                return searchKey.Trim().Substring(CodeSearchPrefix.Length).Trim();
+
+            if (HasSearchPrefix(searchKey, NameSearchPrefix))
+                return searchKey.Trim().Substring(NameSearchPrefix.Length).Trim();
+
+            return searchKey;
+        }
+
+        private static bool IsCodeSearch(Vm.SearchingModel tableSearch, TableSearchScope searchScope)
+        {
+            if (searchScope != TableSearchScope.Automatic)
+                return searchScope == TableSearchScope.Code;
+
+            return tableSearch.IsPatternSearch || RegexHandler.IsMatch(tableSearch.SimpleSearchKey, GeneralPatterns.IntNumberPattern, false);
         }
 
 
